The chart panel can only be zoomed with its four small buttons. Each click moves an axis by one step, so going from the full minute down to a short window, or opening the value axis from ±1.5 to ±8, takes many clicks, away from the chart itself. Rolling the mouse wheel over the chart should zoom it: the time window by default and the value axis with Ctrl held. A middle-button click should restore both axes. These steps and limits must stay exactly the same as the buttons', and the buttons must behave as they do today.

Today every zoom in this control happens inside a click handler. BtnSpeed1_Click and BtnSpeed2_Click move the YAxis edges by 0.25 within ±8. Button_Click widens the TimeLine window by 2.5 on each side, passing the step to the other side near 0 or 60. Button_Click_1 narrows it while it is at least 10 wide. The two reset handlers put the axes back to ±1.5 and 0–60. These are the only ways to change the width of either axis. The timer-driven ChkMinAndMax only slides the window and never changes its width.

Because the zoom rules are written straight into the click handlers, a second input cannot reuse them without copying them. The numbers 60 and 2.5 are also spread over the handlers and over ChkMinAndMax, which pins the window to the right edge at 60d. So my first step is to move each rule into its own method: ZoomTimeOut, ZoomTimeIn, ZoomValueOut, ZoomValueIn, ResetTimeAxis and ResetValueAxis. The shared limits become named constants: TimeAxisLength, TimeZoomStep, ValueZoomStep, ValueAxisLimit and ValueAxisDefault. Each click handler then becomes a single call. The literals 10, 5 and 40 in the narrowing rule stay as they are, since only that rule uses them and its comment already explains the 40.

The bodies move over unchanged, with each literal replaced by a constant of the same value. That keeps the button behaviour exactly as it is. Narrowing 0–60 still gives 2.5–57.5. Narrowing 45–55 still gives 45–50. Widening 50–60 still gives 45–60, because 60 is not at or below TimeAxisLength minus TimeZoomStep, so the minimum takes both steps. Widening 0–10 still gives 0–15. Values above 8 or below 0.25 are untouched, because the comparisons are the same.

The new input is a PreviewMouseWheel handler on the control. Rolling forward narrows the window and rolling back widens it, which is the usual wheel direction for zoom. With Ctrl held the same roll works on YAxis instead. Ctrl is the common modifier for a second zoom axis, and it leaves the plain wheel for the axis people change most. I chose to handle the wheel on the whole control rather than only over the plot. The control exists to show the chart, and no part of it currently needs the wheel for scrolling.

I use the preview event and set e.Handled, because the chart inside the control probably has its own wheel handling. If the roll also reached the chart, it could zoom a second time or scroll in a way that ignores the 0–60 and ±8 bounds. A tunnelling handler on the parent runs before the chart sees the event. Marking the event handled then stops the bubbling MouseWheel from reaching the chart. I still have to check which wheel behaviour the chart has, but handling it here is safe either way.

One thing to get right is how many steps one event means. A normal wheel reports a Delta of 120 per notch. Touchpads and high-resolution wheels send many smaller deltas. Taking one step per event would make a touchpad far too sensitive. Dividing each Delta alone by 120 would drop small events completely. So I keep a running _wheelDelta in the control. Each event adds its Delta, the number of whole notches becomes the step count, and the remainder is kept for the next event. Mouse.MouseWheelDeltaForOneLine gives the 120 from System.Windows.Input, so that namespace has to be imported.

When the direction reverses, the leftover from the other direction is cleared first. Otherwise a half-notch leftover from rolling forward would cancel part of the first notch rolled back, and the reversal would feel late. The event is marked handled even when it gives zero whole steps, so a partial roll never reaches the chart either.

Some examples with the new lines. On a 0–60 window, one forward notch (Delta 120) gives one ZoomTimeIn call and a window of 2.5–57.5, the same as one click on the narrowing button. A fast backward roll reported as Delta −360 on a 10–20 window gives three ZoomTimeOut calls: 7.5–22.5, then 5–25, then 2.5–27.5. Three touchpad events of 40 each add up to exactly one step on the third event. Under the present lines none of these rolls changes the axes from this control at all.

Limits work as they do for the buttons. ZoomTimeIn does nothing once the window is narrower than 10, so extra notches at the narrow end do nothing. ZoomTimeOut stops at a width of 60. ZoomValueOut stops each edge once it reaches ±8, and ZoomValueIn stops each edge at ±0.25. A fast roll past a limit therefore just uses up its remaining steps with no effect, which is what repeated clicks do today.

I considered anchoring the time zoom at the cursor position, as many chart tools do. It would conflict with ChkMinAndMax, which moves the window every 100 ms to follow the playhead whenever the playhead lies outside the window. Zoom about the window centre, as the buttons do, fits with that. If narrowing pushes the playhead out, the next tick moves the window back around it. For example, with the playhead at 59, one forward notch on 0–60 gives 2.5–57.5. The next tick sees the maximum at or below 59, and because 59 plus the width of 55 passes TimeAxisLength, it pins the window to 5–60.

The middle-button reset is handled in PreviewMouseDown, checking ChangedButton for MouseButton.Middle and calling both reset methods. It is the wheel's own button, so resetting with it pairs naturally with wheel zoom. It uses the same methods as BtnSpeedReset_Click and BtnTimeReset_Click, so all three resets give ±1.5 and 0–60. The event is handled only for the middle button, so left clicks on the checkboxes and buttons work as before.

Some text has to change so that it stays accurate. The header comment now mentions the wheel and the middle-button reset. The doc comments on the button handlers now point to the matching wheel gesture. The detailed step and limit descriptions move with the logic onto the new methods. The comment in ChkMinAndMax still says the window is pinned when it would pass 60, which stays true because TimeAxisLength is 60d.

The checkbox handlers, the timer and the saved settings are not touched. The click handlers keep their names and signatures, since the XAML is probably wired to them by name. The new handlers are attached in Init next to the checkbox ones, so nothing in the markup needs to change.

A test should first pin the unchanged button results listed above. It should then check that wheel deltas of 120 and −360 give one narrowing and three widening steps. Three deltas of 40 should give exactly one step. Ctrl with a forward notch on ±1.5 should give ±1.25 and leave TimeLine alone. A reversal after a partial forward roll should start counting from zero. A middle click on a zoomed chart should restore ±1.5 and 0–60.

@@ -3,12 +3,14 @@
  * checkbox states from user settings and starts a 100 ms timer. Each tick queues ChkMinAndMax onto
  * the UI thread, which slides the time window to follow the media position. The checkbox handlers
  * save every change at once, and the buttons zoom either axis in 2.5-second or 0.25 steps within
- * the bounds 0–60 and ±8.
+ * the bounds 0–60 and ±8. The mouse wheel takes the same steps over the whole control (with Ctrl
+ * for the value axis), and a middle-button click restores both axes.
  */
 using System;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace EvraDex.Controls
 {
@@ -23,6 +25,30 @@
             Init();
         }
         System.Timers.Timer _TimersTimer;
+        /// <summary>
+        /// Upper bound of the time axis in seconds; the window always stays inside 0 to this value.
+        /// </summary>
+        private const double TimeAxisLength = 60d;
+        /// <summary>
+        /// Seconds moved on each side of the time window per zoom step.
+        /// </summary>
+        private const double TimeZoomStep = 2.5;
+        /// <summary>
+        /// Amount moved on each edge of the value axis per zoom step.
+        /// </summary>
+        private const double ValueZoomStep = 0.25;
+        /// <summary>
+        /// Largest absolute value either edge of the value axis may reach.
+        /// </summary>
+        private const double ValueAxisLimit = 8;
+        /// <summary>
+        /// Value axis range restored by a reset, as plus and minus this value.
+        /// </summary>
+        private const double ValueAxisDefault = 1.5;
+        /// <summary>
+        /// Wheel movement not yet turned into whole zoom steps, so small touchpad deltas add up.
+        /// </summary>
+        private int _wheelDelta;
         private void Init()
         {
             chkSpeed.Checked += ChkSpeed_Checked;
@@ -33,6 +59,10 @@
             chkFB.Unchecked += ChkFB_Unchecked;
             chkLR.Unchecked += ChkLR_Unchecked;
             chkUD.Unchecked += ChkUD_Unchecked;
+            // Wheel and middle-button handling is attached in preview so it runs before the chart
+            // inside this control gets a chance to scroll or zoom on its own.
+            PreviewMouseWheel += SpeechChartControl_PreviewMouseWheel;
+            PreviewMouseDown += SpeechChartControl_PreviewMouseDown;
             // The handlers are attached before these assignments, so restoring a true value raises
             // Checked, which writes the same value back and saves again.
             chkSpeed.IsChecked = Properties.Settings.Default.chkSpd;
@@ -76,8 +106,8 @@
                     // 10 with now at 12 gives 12–22, and with now at 55 gives 50–60.
                     if (TimeLine.Maximum <= now)
                     {
-                        TimeLine.Minimum = now + width > 60d ? 60d - width : now;
-                        TimeLine.Maximum = now + width > 60d ? 60d : now + width;
+                        TimeLine.Minimum = now + width > TimeAxisLength ? TimeAxisLength - width : now;
+                        TimeLine.Maximum = now + width > TimeAxisLength ? TimeAxisLength : now + width;
                     }
                 }
             }
@@ -137,32 +167,135 @@
             Properties.Settings.Default.Save();
         }
         /// <summary>
+        /// Zooms the value axis out by one step; Ctrl with the wheel rolled back does the same.
+        /// </summary>
+        private void BtnSpeed2_Click(object sender, RoutedEventArgs e)
+        {
+            ZoomValueOut();
+        }
+        /// <summary>
+        /// Zooms the value axis in by one step; Ctrl with the wheel rolled forward does the same.
+        /// </summary>
+        private void BtnSpeed1_Click(object sender, RoutedEventArgs e)
+        {
+            ZoomValueIn();
+        }
+        /// <summary>
+        /// Widens the time window by one step; rolling the wheel back does the same.
+        /// </summary>
+        private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            ZoomTimeOut();
+        }
+        /// <summary>
+        /// Narrows the time window by one step; rolling the wheel forward does the same.
+        /// </summary>
+        private void Button_Click_1(object sender, RoutedEventArgs e)
+        {
+            ZoomTimeIn();
+        }
+        private void BtnSpeedReset_Click(object sender, RoutedEventArgs e)
+        {
+            ResetValueAxis();
+        }
+
+        /// <summary>
+        /// Restores the full 0–60 second time window.
+        /// </summary>
+        private void BtnTimeReset_Click(object sender, RoutedEventArgs e)
+        {
+            ResetTimeAxis();
+        }
+
+        /// <summary>
+        /// Zooms with the mouse wheel anywhere over the control: rolling forward narrows, rolling
+        /// back widens, and with Ctrl held the value axis zooms instead of the time axis. Each
+        /// whole notch is one button step.
+        /// </summary>
+        private void SpeechChartControl_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // A change of direction drops what was left over from the other direction, so the
+            // first notch back is not partly cancelled.
+            if ((_wheelDelta > 0) != (e.Delta > 0))
+            {
+                _wheelDelta = 0;
+            }
+            _wheelDelta += e.Delta;
+            var steps = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _wheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+
+            var zoomIn = steps > 0;
+            var valueAxis = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            for (var i = 0; i < Math.Abs(steps); i++)
+            {
+                if (valueAxis)
+                {
+                    if (zoomIn)
+                    {
+                        ZoomValueIn();
+                    }
+                    else
+                    {
+                        ZoomValueOut();
+                    }
+                }
+                else
+                {
+                    if (zoomIn)
+                    {
+                        ZoomTimeIn();
+                    }
+                    else
+                    {
+                        ZoomTimeOut();
+                    }
+                }
+            }
+            // Marked handled even for a partial notch, so the chart underneath never scrolls or
+            // zooms on the same roll outside the bounds kept here.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A middle-button click restores both axes, the same as the two reset buttons.
+        /// </summary>
+        private void SpeechChartControl_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Middle)
+            {
+                ResetValueAxis();
+                ResetTimeAxis();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Zooms the value axis out by 0.25 on each side, and each edge stops once it reaches ±8.
         /// </summary>
-        private void BtnSpeed2_Click(object sender, RoutedEventArgs e)
-        {
-            if (YAxis.Maximum < 8)
-            {
-                YAxis.Maximum += 0.25;
-            }
-            if (YAxis.Minimum > -8)
-            {
-                YAxis.Minimum -= 0.25;
+        private void ZoomValueOut()
+        {
+            if (YAxis.Maximum < ValueAxisLimit)
+            {
+                YAxis.Maximum += ValueZoomStep;
+            }
+            if (YAxis.Minimum > -ValueAxisLimit)
+            {
+                YAxis.Minimum -= ValueZoomStep;
             }
         }
         /// <summary>
         /// Zooms the value axis in by 0.25 per side, and an edge stops at ±0.25; for example, a
         /// maximum of 0.5 drops to 0.25 and then stays there.
         /// </summary>
-        private void BtnSpeed1_Click(object sender, RoutedEventArgs e)
-        {
-            if (YAxis.Maximum > 0.25)
-            {
-                YAxis.Maximum -= 0.25;
-            }
-            if (YAxis.Minimum < -0.25)
-            {
-                YAxis.Minimum += 0.25;
+        private void ZoomValueIn()
+        {
+            if (YAxis.Maximum > ValueZoomStep)
+            {
+                YAxis.Maximum -= ValueZoomStep;
+            }
+            if (YAxis.Minimum < -ValueZoomStep)
+            {
+                YAxis.Minimum += ValueZoomStep;
             }
         }
         /// <summary>
@@ -170,30 +303,30 @@
         /// cross 0 or 60 gives its 2.5 to the other side, so 0–10 becomes 0–15 and 50–60 becomes
         /// 45–60.
         /// </summary>
-        private void Button_Click(object sender, RoutedEventArgs e)
-        {
-            if (TimeLine.Maximum - TimeLine.Minimum > 0 && TimeLine.Maximum - TimeLine.Minimum < 60)
-            {
-                if (TimeLine.Maximum <= 57.5)
-                {
-                    TimeLine.Maximum += 2.5;
-                }
-                else
-                {
-                    TimeLine.Minimum -= 2.5;
-                }
-                if (TimeLine.Minimum >= 2.5)
-                {
-                    TimeLine.Minimum -= 2.5;
-                }
-                else
-                {
-                    TimeLine.Maximum += 2.5;
-                }
-            }
-            if (TimeLine.Maximum > 60)
-            {
-                TimeLine.Maximum = 60;
+        private void ZoomTimeOut()
+        {
+            if (TimeLine.Maximum - TimeLine.Minimum > 0 && TimeLine.Maximum - TimeLine.Minimum < TimeAxisLength)
+            {
+                if (TimeLine.Maximum <= TimeAxisLength - TimeZoomStep)
+                {
+                    TimeLine.Maximum += TimeZoomStep;
+                }
+                else
+                {
+                    TimeLine.Minimum -= TimeZoomStep;
+                }
+                if (TimeLine.Minimum >= TimeZoomStep)
+                {
+                    TimeLine.Minimum -= TimeZoomStep;
+                }
+                else
+                {
+                    TimeLine.Maximum += TimeZoomStep;
+                }
+            }
+            if (TimeLine.Maximum > TimeAxisLength)
+            {
+                TimeLine.Maximum = TimeAxisLength;
             }
             if (TimeLine.Minimum < 0)
             {
@@ -204,49 +337,52 @@
         /// Narrows the time window by 5 seconds while it is at least 10 wide, so it never gets
         /// below 5; for example, 0–60 becomes 2.5–57.5.
         /// </summary>
-        private void Button_Click_1(object sender, RoutedEventArgs e)
+        private void ZoomTimeIn()
         {
             if (TimeLine.Maximum - TimeLine.Minimum >= 10)
             {
                 if (TimeLine.Maximum > 5)
                 {
-                    TimeLine.Maximum -= 2.5;
-                }
-                else
-                {
-                    TimeLine.Minimum += 2.5;
+                    TimeLine.Maximum -= TimeZoomStep;
+                }
+                else
+                {
+                    TimeLine.Minimum += TimeZoomStep;
                 }
                 // Once the start reaches 40 the end moves instead, so 45–55 shrinks to 45–50.
                 if (TimeLine.Minimum < 40)
                 {
-                    TimeLine.Minimum += 2.5;
-                }
-                else
-                {
-                    TimeLine.Maximum -= 2.5;
-                }
-            }
-            if (TimeLine.Maximum > 60)
-            {
-                TimeLine.Maximum = 60;
+                    TimeLine.Minimum += TimeZoomStep;
+                }
+                else
+                {
+                    TimeLine.Maximum -= TimeZoomStep;
+                }
+            }
+            if (TimeLine.Maximum > TimeAxisLength)
+            {
+                TimeLine.Maximum = TimeAxisLength;
             }
             if (TimeLine.Minimum < 0)
             {
                 TimeLine.Minimum = 0;
             }
         }
-        private void BtnSpeedReset_Click(object sender, RoutedEventArgs e)
-        {
-            YAxis.Maximum = 1.5;
-            YAxis.Minimum = -1.5;
+        /// <summary>
+        /// Restores the value axis to ±1.5.
+        /// </summary>
+        private void ResetValueAxis()
+        {
+            YAxis.Maximum = ValueAxisDefault;
+            YAxis.Minimum = -ValueAxisDefault;
         }
 
         /// <summary>
         /// Restores the full 0–60 second time window.
         /// </summary>
-        private void BtnTimeReset_Click(object sender, RoutedEventArgs e)
-        {
-            TimeLine.Maximum = 60;
+        private void ResetTimeAxis()
+        {
+            TimeLine.Maximum = TimeAxisLength;
             TimeLine.Minimum = 0;
         }
     }
